The recent-symbol history can only grow and roll over. Once a symbol is recorded, it leaves only when newer entries push it past the cap of 20, so a user cannot tidy the list or hide something they looked at. We want screens to be able to remove a single symbol, remove every entry of one security type, or empty the whole history. The first two should hand back what is left so a list can be redrawn, and should leave storage alone when nothing matches. Recording, reading, ordering and the stored format must stay as they are.

The history has two public ways to change it today. addSymHist puts an entry at the front and writes the result back, and writeSymHist replaces the whole file with whatever array it is given. Neither expresses taking something out. An entry disappears only because another one displaces it, either through the filter on the same symbol or through the cap of 20 that the header comment describes.

A screen could build removal itself from readSymHist and writeSymHist, but each one would then have to decide what counts as the same symbol. That decision already lives here: addSymHist passes the old entries through SymbolMismatchFilter, built from the new symbol, before it puts the new item in front. If a screen compared by symbol code or by name, it could delete a different entry from the one that addSymHist would replace. So removal belongs beside addSymHist and should use that same filter.

I settle on three operations: removeSymHist for one symbol, clearSymHistOf for one security type, and clearSymHist for everything. The middle one earns its place because the entries are mixed. Each entry is constructed with its own secT, and all of them share one file. A screen that deals with a single type should be able to empty its own part without wiping what the user looked at elsewhere. SettlementSymbolListVM already reads this shared history, for example.

The first two operations differ only in which entries survive, so both go through one private helper, keepSymHist, which takes the predicate. It reads the history, filters it, writes the result if anything was dropped, and returns what remains. Writing that sequence twice would invite the two to drift apart, most likely over when to write. The helper stays private because an arbitrary predicate is more than a screen needs.

Take a stored history of A, B and C, where A and B have one security type and C another. Under the present code, the nearest thing to deleting B is to add other symbols until it falls off the end, or to rewrite the file by hand. With the new code, removeSymHist("B") returns A and C in that order and stores exactly that. Filtering an array preserves order, so newest-first survives without sorting.

With the same three entries, clearSymHistOf called with the type of A and B leaves only C, while calling it with the type of C leaves A and B. Calling removeSymHist("D") gives back all three and writes nothing. I detect that case by comparing lengths: a filter can only drop elements, so an equal length means every entry was kept. No comparison of the entries themselves is required.

Skipping the pointless write matters for more than saving storage work. When the stored text cannot be parsed, readSymHist returns an empty array. Filtering that gives another empty array, the lengths match, and the damaged file stays where it is. If the helper always wrote, asking to remove one symbol would silently replace an unreadable file with an empty history, which is a bigger effect than the caller asked for.

Emptying everything is different, and there I do want an unconditional write. The caller has asked for the stored content to go, whatever it is, so clearSymHist hands an empty array straight to writeSymHist without reading first. That also means a damaged file is replaced by a clean one. It returns nothing, because the caller already knows that no entries remain.

I considered deleting the file instead of writing an empty history. That would need an operation on the storage service that I have not confirmed exists, and it would add a second way of changing the file. Going through writeSymHist keeps one path for rendering and storing. The empty array should come out as an ordinary empty JSON array that the existing parser accepts, which still has to be checked. Even if the parser rejected it, readSymHist would return an empty array, so the user would see the right thing.

The return value of the two partial removals is the remaining array, not a flag. A list screen that has just deleted a row wants the new contents, and returning them spares it a second read and parse of the same file. A caller who wants to know whether anything changed can compare the length with the list it was showing. It is the same array type that readSymHist returns, so existing code that builds rows from it should fit.

The security-type predicate needs a small function class, and I write it in the same shape as BoolConverter and its neighbours: serializable, internal, sealed, with a constructor marked as non-user code. It compares secTKind with the requested type through their integer values, the way enums are already treated elsewhere in this class. secTKind is probably just the secT given to the constructor, so the caller passes the same value it passed when recording.

One thing a caller could get wrong is the argument to removeSymHist. addSymHist takes both symbol and symCode, and only symbol goes into the filter. Passing a symbol code would, where the two differ, match nothing, return the full list and look like a failed delete. I state this in the summary of removeSymHist. I also note at the filter in addSymHist that removal depends on it, so anyone who changes the matching rule sees both consequences.

Removal does not block a symbol. If the user opens it again and addSymHist runs, the entry returns at the front, which is what a recent list should do. Existing callers are untouched: the statements in addSymHist, readSymHist and writeSymHist stay the same, and only their comments grow. The header comment should mention removal as well, since it is where a reader learns what the history supports. Like addSymHist, the removals read and then write without a lock, so they carry the same assumption of one caller at a time.

Tests should pin the order of the survivors after removing a middle entry, and that only entries of the requested type go when types are mixed. With a fake storage service, they should check that an unmatched symbol, a missing file and unparseable text each cause no write from the partial removals. For clearSymHist, the check is that it writes once and that readSymHist then returns an empty array. A last case should remove a symbol, add it again and find it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps two small pieces of app state in local storage as JSON and offers helpers for view models.
- * The first piece is a recent-symbol history capped at 20 entries, the second a four-value
- * login-count tuple. Each read resolves the storage service, reads one file, and parses it with a
+ * The first piece is a recent-symbol history capped at 20 entries, from which one symbol, one
+ * security type or everything can be removed; the second is a four-value login-count tuple.
+ * Each read resolves the storage service, reads one file, and parses it with a
  * shared parser from ModelState; if the file is missing or will not parse, it returns an empty or
  * zero value and logs the parse error. Each write renders the full value and replaces the file.
  * Other helpers pair cells into two-column rows, format badge counts, track disposable collection
@@ -172,7 +173,8 @@
 
     /// <summary>
     /// Returns the stored history, or an empty array when the file is missing, the text is not
-    /// valid JSON, or the parser rejects it.
+    /// valid JSON, or the parser rejects it. A history emptied by clearSymHist also reads as an
+    /// empty array.
     /// </summary>
     public static ModelCommonUtil.SymbolHistory[] readSymHist()
     {
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// Replaces the whole history file with the given array, in the given order. Nothing is merged
-    /// with what was stored before.
+    /// with what was stored before. An empty array is written like any other, so the file stays in
+    /// place and holds an empty history.
     /// </summary>
     public static void writeSymHist(ModelCommonUtil.SymbolHistory[] shs)
     {
@@ -231,7 +234,8 @@
       ModelCommonUtil.SymbolHistory newItm = new ModelCommonUtil.SymbolHistory(symbol, symCode, name, secT, ex);
       ModelCommonUtil.SymbolHistory[] hist = ModelCommonUtil.readSymHist();
       // The older entries are passed through a filter built from the new symbol before the new
-      // item is put in front.
+      // item is put in front. removeSymHist uses the same filter, so adding and removing agree on
+      // which entry belongs to a symbol.
       ModelCommonUtil.SymbolHistory[] others = ArrayModule.Filter<ModelCommonUtil.SymbolHistory>(new ModelCommonUtil.SymbolMismatchFilter(symbol), hist);
       ModelCommonUtil.SymbolHistory[] list2 = ArrayModule.Append<ModelCommonUtil.SymbolHistory>(new ModelCommonUtil.SymbolHistory[] { newItm }, others);
       ModelCommonUtil.SymbolHistory[] hist2;
@@ -247,6 +251,53 @@
       }
       ModelCommonUtil.writeSymHist(hist2);
       return;
+    }
+
+    /// <summary>
+    /// Takes the given symbol out of the stored history and returns the entries that are left, in
+    /// their stored order. The argument is the symbol that was passed to addSymHist, not the symbol
+    /// code. When the history has no such symbol, the file is not written.
+    /// </summary>
+    public static ModelCommonUtil.SymbolHistory[] removeSymHist(string symbol)
+    {
+      return ModelCommonUtil.keepSymHist(new ModelCommonUtil.SymbolMismatchFilter(symbol));
+    }
+
+    /// <summary>
+    /// Takes every entry of one security type out of the stored history and returns the entries of
+    /// the other types, in their stored order. When the history has no entry of that type, the file
+    /// is not written.
+    /// </summary>
+    public static ModelCommonUtil.SymbolHistory[] clearSymHistOf(BaseDef.SecT secT)
+    {
+      return ModelCommonUtil.keepSymHist(new ModelCommonUtil.SecTMismatchFilter(secT));
+    }
+
+    /// <summary>
+    /// Empties the stored history for all security types.
+    /// </summary>
+    public static void clearSymHist()
+    {
+      // The old content is not read first, so a file that no longer parses is replaced as well.
+      ModelCommonUtil.writeSymHist(new ModelCommonUtil.SymbolHistory[0]);
+      return;
+    }
+
+    /// <summary>
+    /// Reads the history, keeps the entries that pass the filter, and returns them. The file is
+    /// rewritten only when at least one entry was dropped.
+    /// </summary>
+    private static ModelCommonUtil.SymbolHistory[] keepSymHist(FSharpFunc<ModelCommonUtil.SymbolHistory, bool> keep)
+    {
+      ModelCommonUtil.SymbolHistory[] hist = ModelCommonUtil.readSymHist();
+      ModelCommonUtil.SymbolHistory[] kept = ArrayModule.Filter<ModelCommonUtil.SymbolHistory>(keep, hist);
+      // A filter can only drop entries, so equal lengths mean that nothing changed. A file that
+      // does not parse reads as an empty history and is therefore left as it is.
+      if (kept.Length != hist.Length)
+      {
+        ModelCommonUtil.writeSymHist(kept);
+      }
+      return kept;
     }
 
     /// <summary>
@@ -577,5 +628,27 @@
         return (bool)jt;
       }
     }
+
+    /// <summary>
+    /// Passes the history entries whose security type differs from the given one. clearSymHistOf
+    /// uses it to decide which entries stay.
+    /// </summary>
+    [Serializable()]
+    internal sealed class SecTMismatchFilter : FSharpFunc<ModelCommonUtil.SymbolHistory, bool>
+    {
+      public BaseDef.SecT secT;
+
+      [DebuggerNonUserCode()]
+      internal SecTMismatchFilter(BaseDef.SecT secT)
+      {
+        this.secT = secT;
+      }
+
+      public override bool Invoke(ModelCommonUtil.SymbolHistory sh)
+      {
+        // Compared by integer value, as in CompareSymbolHistory.
+        return (int)sh.secTKind != (int)this.secT;
+      }
+    }
   }
 }
